Saving the endless data empties the file first and then writes the new XML into it. If the game is closed or crashes between those two steps, the file is left empty or cut off. From then on every read throws, and so does every later distance and score save, because that save reads the file first. The player can never record a score again. A save should either finish completely or leave the previous file intact. A file that still cannot be read should not block further saves.

The single-argument `SaveEndlessData` opens the file with `File.Create(FilePath)`, which truncates it to zero bytes. It then serializes the document into the stream. Two writers use it: the result screen, through the two-argument overload, and the ranking code on its own thread. So a save happens at the end of every run, and the moment the game is most likely to be quit, right after a result, is also when the file is being rewritten. Anything that stops the process after the truncation leaves a zero-length or partial XML file on disk.

The reader turns that into a lasting failure. `GetEndlessData` only checks `File.Exists(FilePath)`, which is true for a truncated file. It then hands the stream to `serializer.Deserialize`. XmlSerializer reports a malformed or empty document as an `InvalidOperationException` that wraps the XML error, and nothing catches it. The two-argument `SaveEndlessData(int, int)` calls `GetEndlessData()` before writing, so it throws too and never gets as far as writing a good file. `UpdateUserStatus` throws as well. Nothing in the program can repair the file, so the player stays stuck.

Take a concrete case. The file holds distance 0, score 30 and one record. The result screen then saves score 12, and the process ends just after `File.Create`. Today the file is 0 bytes. The next `SaveEndlessData(0, 12)` reaches `Deserialize` and throws, and so does every one after it. The score of 30 and the record are gone as well.

The main fix is to never truncate the file that readers use. I serialize into a separate temporary file next to it, `FilePath + ".tmp"`. Only when that stream is closed and complete does it take the place of the real file. When a saved file already exists I use `File.Replace(TempFilePath, FilePath, BackupFilePath)`, which swaps the new document in and keeps the old one as a backup in a single call. When there is no file yet I use `File.Move`. If the process dies during serialization, only the temporary file is damaged, and `FilePath` still holds the last complete save. The next save simply overwrites the stale temporary file through `File.Create`.

I also considered deleting the old file and moving the temporary one over it. That leaves a window in which no saved file exists at all. A crash there would make the next read return null and silently start from empty data. `File.Replace` avoids that window and gives me the backup for free. Copying the old file aside before overwriting it in place would still write the live file non-atomically, so it only moves the problem.

Atomic replacement protects future saves, but a file broken by an interrupted save from before this change can still be on a player's device. The same is true of a file damaged in some other way. So reading also has to cope with an unreadable document. I move the deserialization into a private helper that returns null when `Deserialize` throws `InvalidOperationException`. I catch only that exception type. An I/O error such as a locked or unreadable file is a different problem, and it should still surface as it does today.

`GetEndlessData` keeps its first rule exactly. A missing `FilePath` returns null, as the callers' `?? new EndlessData()` expects. I deliberately do not fall back to the backup in that case. Clearing the saved data by deleting the file must still read as "nothing saved", and a stale `.bak` would otherwise bring old data back. Only when the file exists but cannot be parsed does it try the backup, if one exists. If that cannot be read either, it returns null.

Returning null for an unreadable file changes behaviour that callers can notice, and I intend the change. Before, a corrupt file meant an exception. Now it reads like a missing file, so the two-argument save starts from a fresh `EndlessData`, writes a valid document, and the player can save again. The cost is that in this fallback case the `recordList` from the broken file is not kept. It was unreadable anyway. The header comment currently says "A missing file reads as null", and I widen it to cover unreadable files and the backup.

Under the new lines, the earlier example plays out differently. The save of score 12 dies while writing `EndlessData.xml.tmp`. `EndlessData.xml` still holds score 30 and the record, so the next read returns them and the next save succeeds. A device that already has a 0-byte file and no backup now gets null from `GetEndlessData`. Then `SaveEndlessData(0, 12)` writes a fresh file with score 12 and an empty `recordList`. With a readable `.bak`, the read returns whatever that backup holds.

Other comments have to follow. The remark above `File.Create` about emptying the file becomes wrong. The two-argument overload should say that an unreadable file with no readable backup starts from fresh data. `UpdateUserStatus` still throws a `NullReferenceException` when there is no data, and its comment should now say this also happens when neither file can be read. I leave that method's behaviour alone, because changing how it reacts to missing data is a separate matter.

Locking needs no new work. The temporary and backup paths are touched only inside `lock (fileLock)`, which every read and save already takes. The ranking thread and the main thread therefore cannot write the same `.tmp` at once, and no reader sees a replace halfway through. All three paths live in `Application.persistentDataPath`, so `File.Replace` operates within one directory. One edge remains. If the live file is unreadable and a save then replaces it, the broken file becomes the backup. That is acceptable, because the new live file is complete and replacement no longer produces broken files.

Tests should pin down several cases. Writing garbage or an empty file to the save path, then calling `GetEndlessData`, yields null instead of an exception. The same with a valid backup present yields the backup's data. `SaveEndlessData(0, 5)` after such corruption succeeds and reads back score 5. Two consecutive saves leave the first document readable as the backup. Deleting the main file still reads as null even when a backup is present. The existing ranking test that seeds a record with score 50 through the single-argument save should pass unchanged.

@@ -2,7 +2,10 @@
  * Keeps the endless mode's distance, score and ranking in one XML file under the persistent data
  * path, and posts the saved distance and score to the server. Every read and write holds the same
  * lock. The two-argument save reads, changes and rewrites the file inside that lock, keeping
- * recordList as it was. A missing file reads as null.
+ * recordList as it was. A save is written to a temporary file and only then takes the place of
+ * the saved one, whose previous contents stay behind as a backup, so a save cut off partway never
+ * leaves a half-written file. A missing file reads as null; a file that cannot be parsed reads as
+ * its backup, or as null when there is no readable backup.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +59,18 @@
         {
             get { return Path.Combine(Application.persistentDataPath, "EndlessData.xml"); }
         }
+
+        // A save is written here first, so the file above is never left half written.
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        // The file a save replaces is kept here, in case the saved one cannot be read.
+        private static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
         #endregion
 
 
@@ -72,10 +87,33 @@
                     return null;
                 }
 
-                using (FileStream stream = File.OpenRead(FilePath))
+                EndlessData data = ReadFile(FilePath);
+                if (data == null && File.Exists(BackupFilePath))
+                {
+                    // The saved file cannot be parsed, so fall back to the one the last save replaced.
+                    data = ReadFile(BackupFilePath);
+                }
+                return data;
+            }
+        }
+
+
+        /// <summary>
+        /// ファイルを読み込む（読めなければ null）
+        /// </summary>
+        private static EndlessData ReadFile(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
                 {
                     return (EndlessData)serializer.Deserialize(stream);
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports an empty, truncated or malformed document with this exception.
+                return null;
             }
         }
 
@@ -87,10 +125,21 @@
         {
             lock (fileLock)
             {
-                // File.Create empties an existing file, so each save replaces the whole document.
-                using (FileStream stream = File.Create(FilePath))
+                // The whole document goes to a separate file first; only once it is complete does it
+                // take the place of the saved one, so a save cut off partway leaves the old file whole.
+                using (FileStream stream = File.Create(TempFilePath))
                 {
                     serializer.Serialize(stream, data);
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    // The replaced file becomes the backup that GetEndlessData falls back to.
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
                 }
             }
         }
@@ -104,7 +153,9 @@
             lock (fileLock)
             {
                 // C# locks are reentrant, so the nested GetEndlessData and SaveEndlessData calls
-                // take the lock this thread already holds.
+                // take the lock this thread already holds. A file that cannot be read, with no
+                // readable backup, reads as null here too, so the save starts from fresh data
+                // instead of failing.
                 EndlessData data = GetEndlessData() ?? new EndlessData();
                 data.distance = distance;
                 data.score = score;
@@ -118,7 +169,8 @@
         /// </summary>
         public static void UpdateUserStatus()
         {
-            // Needs saved data: with no file, data is null and reading its distance throws.
+            // Needs saved data: with no file, or none that can be read, data is null and reading
+            // its distance throws.
             EndlessData data = GetEndlessData();
 
             NameValueCollection values = new NameValueCollection();
